The draggable behavior always moves the view freely in both directions. Sliders, swipe-to-dismiss cards and drawers often need a view that moves only horizontally or only vertically, and today callers have to undo the unwanted axis in their own DragUpdated handler, after the view has already moved. Add an option, settable from XAML, that limits dragging to one axis. Dragging should stay free in both directions unless it is set.

On each Running update with `_isDragging` set, the pan handler sets both `view.TranslationX` and `view.TranslationY` from the stored start offsets plus the cumulative `e.TotalX` and `e.TotalY`, and then raises `DragUpdated` with the new pair. Nothing in the behavior lets a caller say that one direction should stay fixed. A consumer who wants a horizontal-only slider can only listen to `DragUpdated` and reset `TranslationY` afterwards. By then the view has already been moved once, which can show as jitter, and the event has reported a Y value the consumer never wanted.

The cleanest place to apply the restriction is where the translation is written. I will add a public `Axis` property of a nested `DragAxis` enum with the values `Both`, `Horizontal` and `Vertical`. In the Running case, X is updated unless the axis is `Vertical`, and Y is updated unless it is `Horizontal`. I prefer this to a pair of booleans such as "lock X" and "lock Y", because setting both of those would give a behavior that does nothing. An enum reads naturally in XAML as `Axis="Horizontal"`. A plain auto-property is enough here. The behavior is configured once when it is attached and is not bound, and the file already uses plain fields and events rather than bindable properties. Nesting the enum keeps the option next to the class it configures.

The default is `Both`, so every existing use behaves exactly as it does now. Take a start of 40 for X and 10 for Y, and an update with TotalX 25 and TotalY 15. Today that gives TranslationX 65 and TranslationY 25. With `Axis` set to `Horizontal`, TranslationX is still 65, but TranslationY keeps its value of 10. `DragUpdated` then reports (65, 10), so the locked coordinate in the event equals the view's actual position. With `Vertical`, the same input gives (40, 25). The worked example in the existing comment covers only the X axis when it moves, so I will extend that comment to say that a locked axis keeps its value.

The Started, Completed and Canceled branches need no change. Recording both start offsets regardless of axis is harmless, because the locked one is simply never used. If a caller changes `Axis` in the middle of a drag, the newly locked axis freezes at its current translation, and a newly freed axis jumps to its start plus the cumulative total. That follows the existing cumulative-delta model and seems acceptable for a setting that is meant to be configured up front.

A test should drive the handler with a Started event and then a Running event for each `DragAxis` value. It should check that the locked translation is unchanged, that the free one equals start plus total, and that the `DragUpdated` payload matches the view's translation in every case. It should also check that `Both` reproduces the current result of (65, 25) for the example above.

@@ -21,6 +21,22 @@
     private bool _isDragging;
 
     public event EventHandler<(double x, double y)>? DragUpdated;
+
+    /// <summary>
+    /// Directions in which the view may be dragged.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Restricts dragging to one axis. A locked axis keeps its current translation. Defaults to
+    /// <see cref="DragAxis.Both"/>, which moves the view freely.
+    /// </summary>
+    public DragAxis Axis { get; set; } = DragAxis.Both;
 
     protected override void OnAttachedTo(View bindable)
     {
@@ -64,9 +80,11 @@
                 if (_isDragging)
                 {
                     // Example: start 40 and TotalX 25 give a TranslationX of 65. A later update
-                    // with TotalX 30 gives 70, not 95.
-                    view.TranslationX = _startX + e.TotalX;
-                    view.TranslationY = _startY + e.TotalY;
+                    // with TotalX 30 gives 70, not 95. An axis locked by Axis keeps its value.
+                    if (Axis != DragAxis.Vertical)
+                        view.TranslationX = _startX + e.TotalX;
+                    if (Axis != DragAxis.Horizontal)
+                        view.TranslationY = _startY + e.TotalY;
 
                     DragUpdated?.Invoke(this, (view.TranslationX, view.TranslationY));
                 }
